Kills made by or alongside companions pay out silently. When a companion kills an enemy the player gains EXP, and when the player kills one the nearby companions gain XP, yet neither is announced, so players cannot tell that fighting with a pack is worth anything.

Show the local player a short top-left message with the hunter EXP earned and the total XP handed to companions. Big fights must not flood the screen: at most one message every five seconds, with anything earned in between counted in the next one. Hunter EXP that could not be granted must not be announced. The amounts awarded stay as they are.

Two kinds of kill produce a reward here. OnCompanionKilledEnemy works out an EXP value from the victim's level and tier, clamps it to between 4 and 75, and passes it to AwardPlayerExp. OnPlayerKilledEnemy works out partyXp from the victim's health and level, clamps it to between 5 and 800, and gives that full amount to each qualifying companion through CompanionState.AddXp. Both stop there, and nothing in either place tells the player that anything happened.

The numbers exist at the moment of the award, so the message belongs right beside it. One obstacle is that AwardPlayerExp returns nothing. It leaves early when the leveling API is missing, when addExpMethod is null or when the amount is not positive, and it swallows any exception from the reflected call. A caller cannot tell a real award from a failed one, and a notice built on that would sometimes announce EXP that never arrived.

I therefore let AwardPlayerExp report whether the call went through: false on the early exit and on an exception, true once Invoke has returned. Returning a bool is compatible for the callers I know of, since mounted travel calls it with 25 as a plain statement and can keep ignoring the result. Mounted travel stays silent too, because the notice hangs on the two kill paths and not on the award method itself. Announcing from inside AwardPlayerExp would be shorter, but it would pull every source of EXP into a message about the pack.

The simplest display would be one message per kill. With several companions clearing a group, that would fill the corner of the screen with small numbers. I prefer two running totals, one for hunter EXP and one for companion XP, and a single message once five seconds have passed since the last one. Keeping the totals apart matters because they are different currencies: one goes to the player, the other to the creatures.

Take a companion kill worth 27, which is what a level 2 victim with a tier value of 3 gives, at time 100.0 with no recent notice. Today the player gets 27 EXP and sees nothing. With the new behaviour the award is the same and the screen shows "Manada: +27 EXP de Cazador". At 102.0 the player kills a level 1 enemy with 200 max health near three qualifying companions. Each still receives 60, and the total of 180 waits because 102.0 is below 105.0.

If another companion kill worth 27 follows at 106.0, the notice reads "Manada: +27 EXP de Cazador, +180 XP para los compañeros cercanos", and both totals go back to zero. The limit of this design is that a held total needs a later kill to release it. If the fight ends at 102.0, the 180 appears with the first kill of the next fight. A timer would close that gap, but it needs something that runs every frame, which is a lot of machinery for a small notice. Nothing is lost from the count as long as the same character plays on, only delayed.

The companion figure is the sum handed out, not the amount per creature. Across several kills the number of companions in range can change, so a line such as "60 each to three" would stop being true as soon as two kills are merged. The sum is counted where AddXp is called, so it covers exactly the companions that pass the ownership test, including those with owner 0. CompanionState.AddXp may well cap a creature at its top level; that still has to be checked, and in that case the figure is what was offered.

Multiplayer needs care. The totals are static and describe one screen, so mixing in kills by another player would give a wrong sum. The helper ignores any player who is not Player.m_localPlayer. For companion kills I pass the local player directly, since the leveling call takes only an amount and so presumably credits whoever is playing on this machine. On a dedicated server there is no local player, so the helper returns at once and the awards still happen.

Static totals also outlive a change of character within one session. I keep the player id next to them and clear both when it differs, so a fresh character does not inherit someone else's pending sum. Using the id and not the Player object should keep the totals through a death and respawn, where the object is probably replaced. Without the leveling API, companions still share XP, and the notice then carries only their part.

A test should pin down that the awards are untouched: 27 and 60 for the inputs above. It should check that a throwing or absent AddExp yields false and no hunter figure, that a kill with no companions nearby shows nothing, that gains at 102.0 are held and appear at 106.0, and that a second character starts from zero. A boundary case at exactly 105.0 is worth having, because the comparison is strict and the notice must appear there.

@@ -2,7 +2,8 @@
  * Finds an optional leveling API by reflection, once and lazily through IsInstalled, then reads
  * the player's level and six attributes and moves experience in both directions. Companion kills
  * and tamings award player EXP through that API. Player kills share XP with nearby tamed
- * companions through CompanionState. Reads are throttled to one query per second, and lookup or
+ * companions through CompanionState. Gains from both kinds of kill are totalled and shown to the
+ * local player every few seconds at most. Reads are throttled to one query per second, and lookup or
  * invocation failures are swallowed, so callers get level 1 or cached attribute values.
  */
 using System;
@@ -104,6 +105,15 @@
         private static readonly object[] s_paramArgs = new object[1];
         private static readonly int TameExpGivenKey = "TM_TameExpGiven".GetStableHashCode();
 
+        /// <summary>
+        /// Seconds between two pack notices; gains in between are held in the pending totals.
+        /// </summary>
+        private const float PackNoticeInterval = 5.0f;
+        private static float s_lastPackNoticeTime;
+        private static long s_packNoticePlayerId;
+        private static int s_pendingHunterExp;
+        private static int s_pendingCompanionXp;
+
         internal static int PlayerLevel
         {
             get
@@ -171,14 +181,21 @@
         internal static float CompanionSpeedBonus => Mathf.Clamp(Agility * 0.002f, 0.0f, 0.25f);        // +0.2% de velocidade por Agilidade, até 25% (Nível 125)
         internal static float CompanionElementalBonus => Mathf.Clamp(Intellect * 0.005f, 0.0f, 0.60f);    // +0.5% por Inteligência, até 60% (Nível 120)
 
-        internal static void AwardPlayerExp(int amount)
-        {
-            if (!IsInstalled || addExpMethod == null || amount <= 0) return;
+        /// <summary>
+        /// Returns true only when the leveling API was called and did not throw.
+        /// </summary>
+        internal static bool AwardPlayerExp(int amount)
+        {
+            if (!IsInstalled || addExpMethod == null || amount <= 0) return false;
             try
             {
                 addExpMethod.Invoke(null, new object[] { amount });
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static void OnCompanionKilledEnemy(Character companion, Character victim)
@@ -188,7 +205,7 @@
             // Level 2 with a tier integer value of 3 gives 12 + 15 = 27; results are kept between
             // 4 and 75.
             int xp = Mathf.Clamp(Mathf.RoundToInt(victim.GetLevel() * 6.0f + (int)tier * 5.0f), 4, 75);
-            AwardPlayerExp(xp);
+            if (AwardPlayerExp(xp)) NotePackGains(Player.m_localPlayer, xp, 0);
         }
 
         internal static void OnPlayerKilledEnemy(Player player, Character victim)
@@ -200,6 +217,7 @@
             // 800.
             int partyXp = Mathf.Clamp(Mathf.RoundToInt(victim.GetMaxHealth() * 0.25f + victim.GetLevel() * 10.0f), 5, 800);
 
+            int sharedXp = 0;
             foreach (Character c in CompanionRuntime.Nearby(35.0f, -1))
             {
                 if (c && c.IsTamed())
@@ -210,9 +228,44 @@
                     if (owner == playerId || owner == 0)
                     {
                         CompanionState.AddXp(c, partyXp);
+                        sharedXp += partyXp;
                     }
                 }
             }
+            NotePackGains(player, 0, sharedXp);
+        }
+
+        /// <summary>
+        /// Totals what the pack earns and shows it at most once per interval. Gains held back
+        /// appear with the first kill after the interval has passed.
+        /// </summary>
+        private static void NotePackGains(Player player, int hunterExp, int companionXp)
+        {
+            // The totals describe one screen, so kills by other players are left out.
+            if (!player || player != Player.m_localPlayer) return;
+            if (hunterExp <= 0 && companionXp <= 0) return;
+            long playerId = player.GetPlayerID();
+            if (playerId != s_packNoticePlayerId)
+            {
+                // A different character must not inherit the pending totals of the last one.
+                s_packNoticePlayerId = playerId;
+                s_pendingHunterExp = 0;
+                s_pendingCompanionXp = 0;
+            }
+            s_pendingHunterExp += hunterExp;
+            s_pendingCompanionXp += companionXp;
+
+            float now = Time.time;
+            if (now < s_lastPackNoticeTime + PackNoticeInterval) return;
+            s_lastPackNoticeTime = now;
+
+            string text = "Manada:";
+            if (s_pendingHunterExp > 0) text += " +" + s_pendingHunterExp + " EXP de Cazador";
+            if (s_pendingHunterExp > 0 && s_pendingCompanionXp > 0) text += ",";
+            if (s_pendingCompanionXp > 0) text += " +" + s_pendingCompanionXp + " XP para los compañeros cercanos";
+            s_pendingHunterExp = 0;
+            s_pendingCompanionXp = 0;
+            player.Message(MessageHud.MessageType.TopLeft, text, 0, null);
         }
 
         internal static void AwardTamingExp(Player player, Character c)
